ST presence codes that combine a status with mobile are only understood for active. A contact who is away, in a meeting, on do-not-disturb or not using the client while also mobile maps to null, so a status the code plainly carries is lost. Those four combinations should map to the matching plain ST status, with the mobile part dropped. Other unlisted codes should still give null.

The ST codes look additive: active is 32, mobile is 512, and active plus mobile has its own constant, 544. The comment on that constant says outright that the mapper matches exact values only and that any other sum not listed falls to the default branch and maps to null. So the client can probably send away plus mobile, and the result is no state at all, although the away part is perfectly readable. Whether the client really sends each of these sums still has to be checked, but the codes are built in a way that allows it.

I want each such combination to resolve to its base status. Active has a combined state object to return, USER_STATUS_ACTIVE_MOBILE; I know of no equivalent for the others, so something has to give. Dropping the mobile part keeps the more useful half: someone on do-not-disturb should not look merely mobile. Returning the ST unknown state would replace a null with an object that says just as little.

One way would be to test the 512 bit in the default branch and map the remainder. I prefer named constants and ordinary case labels. The OCS codes are plain numbers rather than sums, and bit arithmetic on an arbitrary unmatched code could turn nonsense into a status. Explicit constants follow what ST_USER_STATUS_ACTIVE_MOBILE already does, and a value that collides with another label in the switch fails to compile instead of misbehaving at run time. The cost is that the set is closed, so three-way sums remain unmatched, which I think is right until their meaning is known.

Take 608, which is 96 plus 512. Today no label matches it and the caller gets null; with the new labels it gets STUserPresenceState.USER_STATUS_AWAY. Likewise 640, which is 128 plus 512, goes from null to USER_STATUS_DND. By contrast 544 keeps its own constant and value, and 1024 still matches none of the ST labels. Because the mobile part is dropped, the conversion loses information: a state obtained from 608 is the same object as one obtained from 96, so mapping it back should give 96. That deserves a sentence beside the constants, and the existing comment about unlisted sums has to be reworded to fit.

Callers that treat null as "ignore this update" will now receive a state for these four codes, which is the point. The supported-states mapper also switches on these constants, including ST_USER_STATUS_ACTIVE_MOBILE; nothing it relies on changes name or value, though whether it should learn the new codes is a separate question to check. A test should pin 520, 576, 608 and 640 to in-meeting, not-using, away and do-not-disturb, confirm that 544 still gives the active-mobile state, and confirm that an unlisted sum such as 736 (128 plus 96 plus 512) still gives null.

@@ -42,10 +42,20 @@
 		public const int ST_USER_STATUS_AWAY = 96;
 		public const int ST_USER_STATUS_MOBILE = 512;
 		/// <summary>
-		/// 544 is the sum of 32 and 512, but the mapper matches exact values only. Any other sum of
-		/// these codes not listed here therefore falls to the default branch and maps to null.
+		/// 544 is the sum of 32 and 512, but the mapper matches exact values only. Each sum that
+		/// should be understood therefore needs a constant of its own; any sum of these codes not
+		/// listed here falls to the default branch and maps to null.
 		/// </summary>
 		public const int ST_USER_STATUS_ACTIVE_MOBILE = 544;
+		/// <summary>
+		/// The remaining ST statuses combined with mobile: 8, 64, 96 and 128, each plus 512. Unlike
+		/// active mobile they map to the plain status, so the mobile part is dropped and a round
+		/// trip of 608 returns 96.
+		/// </summary>
+		public const int ST_USER_STATUS_IN_MEETING_MOBILE = 520;
+		public const int ST_USER_STATUS_NOT_USING_MOBILE = 576;
+		public const int ST_USER_STATUS_AWAY_MOBILE = 608;
+		public const int ST_USER_STATUS_DND_MOBILE = 640;
 		public const int ST_USER_STATUS_UNKNOWN = -32768;
 		public const int ST_USER_STATUS_DONTCARE = 16384;
 		public const int OCS_USER_STATUS_ONLINE = 3500;
@@ -115,6 +125,16 @@
 					return STUserPresenceState.USER_STATUS_UNKNOWN;
 				case ODCUserPresenceStates.ST_USER_STATUS_DONTCARE:
 					return STUserPresenceState.USER_STATUS_DONTCARE;
+				// Map from ST states combined with mobile. Only active has a combined state object
+				// here, so these keep the base status and drop the mobile part.
+				case ODCUserPresenceStates.ST_USER_STATUS_IN_MEETING_MOBILE:
+					return STUserPresenceState.USER_STATUS_IN_MEETING;
+				case ODCUserPresenceStates.ST_USER_STATUS_NOT_USING_MOBILE:
+					return STUserPresenceState.USER_STATUS_NOT_USING;
+				case ODCUserPresenceStates.ST_USER_STATUS_AWAY_MOBILE:
+					return STUserPresenceState.USER_STATUS_AWAY;
+				case ODCUserPresenceStates.ST_USER_STATUS_DND_MOBILE:
+					return STUserPresenceState.USER_STATUS_DND;
 				// Map from OCS states
 				case ODCUserPresenceStates.OCS_USER_STATUS_ONLINE:
 					return OCSUserPresenceState.USER_STATUS_ONLINE;
